When child parameters are shown for an item in the instance editor, the list can be wrong. If a nested element had its own child parameters loaded earlier, the parameters below it turn up twice under the parent. The list is also fixed the first time it is gathered, so elements added or removed later never show up in it or drop out of it, even after hiding and showing child parameters again. Each child parameter should appear once, in today's order, and the selected item's list should follow its elements as they change. Unselected items may catch up when next selected and loaded.

The setter of LoadChildParameters gathers the parameters of everything below an item the first time they are needed, stores them in allChildParameters, and sets isallChildParameterRead so that the walk never runs again. Unloading passes the same list to RemoveRange. That is sound only if the first walk gives the right answer and the answer never changes, and neither holds.

The first fault is in what the walk collects. For each element it takes element.Parameters whole and then recurses into the element. But Parameters is also the collection that loaded child parameters are put into: RemoveRange takes them out of this.Parameters on unload. So an element that has its own child parameters loaded at that moment hands over its own parameters plus everything below it, and the recursion then collects the lower ones a second time.

That state is easy to reach. The frame's view model clears IsSelected on the old item, sets it on the new one, and then sets LoadChildParameters on the new one. Clearing IsSelected does not unload anything by itself, so the previously selected element probably still carries its child parameters when its parent is selected next.

Take a root with one element A holding a1 and a2, and an element B inside A holding b1. With A selected and its child parameters loaded, A.Parameters is a1, a2, b1. Selecting the root next makes the present walk take a1, a2, b1 from A and then b1 again from B, so allChildParameters becomes a1, a2, b1, b1. Because of isallChildParameterRead, the root keeps that doubled list for as long as it lives, even if A is unloaded later.

The second fault is the cache itself. Suppose the root has gathered a1, a2, b1 correctly and an element C with c1 is then added to its Elements. Nothing reacts, and turning LoadChildParameters off and on again still reuses a1, a2, b1. Removing A has the mirror effect: its parameters stay in the list although the element is gone. Elements is an ObservableCollection, so it already announces such changes; this class just doesn't listen.

For the duplicates, I want the walk to ask each element for its own parameters only. An element whose child parameters are not loaded can return Parameters as it is. One that has them loaded returns Parameters without the entries in its allChildParameters. In the example A then yields a1, a2, B yields b1, and the root gets a1, a2, b1. The recursion keeps its shape, so an element's parameters still come before those of its nested elements.

I considered removing duplicates from the finished result instead. It would give the same set here, but it hides the cause: the walk would still depend on which elements happen to be loaded, and an element with an outdated child list could feed parameters of removed elements up to its parent. Filtering at the source avoids both. I also considered unloading every element before the walk, but that changes the state of other items merely because one was selected. The filter uses a HashSet so that a large element does not cost a linear search per parameter.

For the staleness, the first step is to drop isallChildParameterRead and walk the tree on every load. I could keep the cache and mark it outdated on change, but then every item would have to listen to its whole tree even while nothing is loaded. The walk goes over collections that are already in memory once they have been read, so repeating it when the user shows child parameters again should be cheap enough.

The second step is following changes while the list is loaded. At load time the item subscribes to CollectionChanged on its own Elements and on the Elements of every element below it, because an insertion deep in the tree matters as much as one at the top. It remembers these collections in observedElements. Walking the tree again to unsubscribe would not do: after a removal, the removed element can no longer be reached from the root, and its collection would keep a reference to the item.

When a change arrives, the item unloads and then sets LoadChildParameters to true, which goes through the existing loading path. Working out the exact insertion from the event arguments would touch fewer rows, but keeping the depth-first order by hand for adds, removes, moves and resets is a lot of code for little gain. In the example, adding C unloads a1, a2, b1 and then loads a1, a2, b1, c1. The price is that filling a tree one element at a time under a selected, loaded item reloads once per element, which I accept.

Selection still matters. The setter gathers only when IsSelected is true, so a loaded item that is not selected is simply unloaded by the change, and it gathers afresh when LoadChildParameters is set after its next selection. That keeps the rule that unselected tabs do not walk their tree. It does mean that such an item's Parameters shrinks to its own entries until then, where today it would keep an outdated set.

Since unloading now has two callers, resetting ischildParametersLoaded belongs inside UnLoadChildParameters; otherwise the event path would have to repeat it, and forgetting it would make the following load do nothing. The event handler also returns at once when nothing is loaded. A single change can reach several items through the same event, and one of them could cause another to unload before its turn comes. Without that check, the late call would switch child parameters back on for an item that had just been told to hide them.

Clean-up needs the matching step. The subscriptions sit on collections owned by other view models, so an item that is cleaned up while loaded has to let go of them, or it would keep reacting to changes and stay referenced. One limit remains: a parameter added to or removed from an existing element's own Parameters is not followed live, only picked up at the next load. Listening there as well would make every nested load or unload look like a change to the parent.

Tests should pin down the two examples: loading A first and then the root gives b1 once, and adding or removing an element at the top level and inside A updates the selected root in depth-first order. Others should check that hiding and showing again picks up a change made while hidden, that an unselected loaded item drops its child entries on a change and regains them after selection, and that a change after unloading or clean-up leaves Parameters alone. Setting LoadChildParameters to false must still leave the item's own parameters in place.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,7 +20,7 @@
 
 		private bool isloadChildParameters;
 		private bool isselected;
-		private bool isallChildParameterRead;
+		private readonly List<ObservableCollection<ElementViewModel>> observedElements = new List<ObservableCollection<ElementViewModel>>();
 		private bool ischildParametersLoaded;
 		private SuspendableObservableCollection<ParameterViewModel> innerParameters;
 		private ObservableCollection<ParameterViewModel> allChildParameters;
@@ -125,16 +127,13 @@
 					// never walk their element tree.
 					if (!this.ischildParametersLoaded && this.IsSelected)
 					{
-						// The recursive walk runs once per view model; later reloads reuse the
-						// cached allChildParameters list.
-						if (!isallChildParameterRead)
-						{
-							SuspendableObservableCollection<ParameterViewModel> allParameters = new SuspendableObservableCollection<ParameterViewModel>();
-							GetAllChildParameters(ref allParameters);
-							this.allChildParameters = allParameters;
-
-							isallChildParameterRead = true;
-						}
+						// The recursive walk runs on every load, so the list always matches the
+						// elements that exist now. From here on the element tree is observed, and
+						// UnLoadChildParameters ends that again.
+						SuspendableObservableCollection<ParameterViewModel> allParameters = new SuspendableObservableCollection<ParameterViewModel>();
+						GetAllChildParameters(ref allParameters);
+						this.allChildParameters = allParameters;
+						ObserveElements(this);
 
 						// Each child parameter gets a handler here, and UnLoadChildParameters
 						// removes it, so toggling the flag does not stack duplicate handlers.
@@ -153,7 +152,6 @@
 					if (this.ischildParametersLoaded)
 					{
 						UnLoadChildParameters();
-						this.ischildParametersLoaded = false;
 					}
 				}
 			}
@@ -195,6 +193,73 @@
 			// Only the child parameters are removed; the item's own parameters stay in the
 			// collection.
 			this.Parameters.RemoveRange(allChildParameters);
+
+			StopObservingElements();
+			this.ischildParametersLoaded = false;
+		}
+
+		/// <summary>
+		/// Subscribes to the element collections of the given viewmodel and of all elements below it
+		/// </summary>
+		/// <param name="viewModel"></param>
+		private void ObserveElements(BaseItemViewModel viewModel)
+		{
+			if (viewModel.Elements != null)
+			{
+				viewModel.Elements.CollectionChanged += OnElementsCollectionChanged;
+				this.observedElements.Add(viewModel.Elements);
+
+				foreach (ElementViewModel element in viewModel.Elements)
+				{
+					ObserveElements(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from every element collection that is being observed
+		/// </summary>
+		private void StopObservingElements()
+		{
+			// The remembered collections are used instead of the element tree, because elements
+			// that were removed can no longer be reached from there.
+			foreach (ObservableCollection<ElementViewModel> elements in this.observedElements)
+			{
+				elements.CollectionChanged -= OnElementsCollectionChanged;
+			}
+			this.observedElements.Clear();
+		}
+
+		/// <summary>
+		/// Brings the loaded child parameters in line with the element tree after it has changed
+		/// </summary>
+		private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The event can still arrive after an unload, when another handler of the same event
+			// caused that unload.
+			if (!this.ischildParametersLoaded)
+			{
+				return;
+			}
+
+			// LoadChildParameters gathers again for the selected item only; any other item stays
+			// unloaded until the property is set after its next selection.
+			UnLoadChildParameters();
+			this.LoadChildParameters = true;
+		}
+
+		/// <summary>
+		/// Gets the parameters of this item without the child parameters that are currently loaded into it
+		/// </summary>
+		private IEnumerable<ParameterViewModel> GetOwnParameters()
+		{
+			if (!this.ischildParametersLoaded)
+			{
+				return this.Parameters;
+			}
+
+			HashSet<ParameterViewModel> childParameters = new HashSet<ParameterViewModel>(this.allChildParameters);
+			return this.Parameters.Where(parameter => !childParameters.Contains(parameter));
 		}
 
 		/// <summary>
@@ -218,7 +283,12 @@
 			{
 				foreach (ElementViewModel element in viewModel.Elements)
 				{
-					result.AddRange(element.Parameters);
+					// Only the element's own parameters are taken; those of nested elements follow
+					// from the recursion, even if the element has them loaded itself.
+					foreach (ParameterViewModel parameter in element.GetOwnParameters())
+					{
+						result.Add(parameter);
+					}
 					GetChildParameters(element, ref result);
 				}
 			}
@@ -248,6 +318,9 @@
 					item.PropertyChanged -= OnParameterPropertyChanged;
 				}
 			}
+
+			// The observed collections belong to other viewmodels, which may outlive this one.
+			StopObservingElements();
 			base.CleanUpmanagedResources();
 		}
 	}
